On an editable invoice, actions on a line of the item grid can only be started from the toolbar. Right-clicking a line offers none of them, so the user selects the line and then travels to the toolbar for each one.

Let a right-click in the item grid offer the toolbar's add-row, delete-row and `_ZhekouButton` actions, with the same captions and effects. The clicked line must become the current one first, so that no action hits a different line. If the grid cannot leave the line being edited, no menu should open. An action unavailable on the toolbar must be greyed out. View-only invoices stay as they are.

The setup in `InitializeControls` attaches the toolbar handlers and, inside the `!_onlyShow` block, restores the auto-print check and wires the lookups and the payee and reviewer save handlers. Nothing in that block gives the item grid row actions of its own. The commands for a line live on `_AddRowButton`, `_DelRowButton` and `_ZhekouButton`, and the only way to reach them is the toolbar. On an invoice with many lines that means a long pointer trip for every line that is added or removed.

The obvious home for these commands is a context menu on `_DataGridView`. I consider keyboard shortcuts as well, but they raise questions a menu does not. Keys may clash with the grid, the combos or the host window, a held key repeats, and the user has to learn them from somewhere. A menu shows its own captions and needs one deliberate click per action.

I do not want a second implementation of adding or deleting a row. Each menu entry therefore calls `PerformClick` on the matching toolbar button, so whatever handlers hang on that button run exactly as they do for a toolbar click. `PerformClick` does nothing when the item is disabled or not available, which gives a second safeguard behind the greyed entry. The handlers themselves are probably attached in another part of the class, and I have no reason to touch them.

Captions and pictures come from the buttons too. Texts in this form are read through `ResourceStrings.StringTable`, as the tooltip assignments just after the wiring block show, and I would rather not put literal wording beside that. Taking `Text` and `Image` from the button keeps the menu and the toolbar in agreement and needs no new table entry. The caption is read once, when the menu is built; if some code changes a button's text later, the menu keeps the earlier one, which I accept.

Availability cannot be read only once, because a button may well be disabled during the life of the form. Each entry therefore refreshes `Enabled` on the menu's `Opening` event from the button's `Enabled` and `Available`. If delete-row is disabled on the toolbar, its entry appears grey. If the button is hidden, the entry is grey as well rather than missing. That keeps the menu the same shape every time and avoids ending up with an empty one.

The important trap is which line an action hits. A standard Windows Forms grid does not move its current cell on a right-click. Take a grid with five lines where the current cell is in row index 0 and the user right-clicks row index 3. Today the current row stays 0 and this setup offers no menu. If I added only a menu, delete would press `_DelRowButton` while row 0 is still current, and the wrong line would probably go. With the `CellMouseDown` handler, the current cell moves to row index 3 before the menu opens, and the button then works on the line the user pointed at.

Several presses need no move. A left click is left alone, and so is a press on the column header, where `RowIndex` is -1. If the clicked line is already the current one, the handler also returns, so a value being typed in that line is not committed just because the user asks for the menu. A press on a row header has `ColumnIndex` -1, which is no valid cell, so I use the first visible column there. It has to be a visible one, because the grid refuses a hidden cell as its current cell.

A harder case is a cell edit that the grid will not let go. Say row 0 holds a value that validation rejects and the user right-clicks row 3. Assigning `CurrentCell` then throws `InvalidOperationException`. Letting that escape from a mouse handler would be poor, and swallowing it alone would be worse, since the menu would open over row 3 while row 0 is still current. The handler catches it and sets `_rowMenuRefused`, and the `Opening` handler cancels the menu and clears the flag. The user stays on the cell that needs correcting. The flag is also cleared at each cell press, so one refusal cannot block a later right-click.

A right-click on the empty area below the lines raises no cell event, so the current row stays put and the menu still opens. Its actions then apply to the current line, just as the toolbar buttons do. That is useful for adding a row to a short invoice, so I leave it. The context-menu key behaves the same way.

The grid is a custom control and may already carry a context menu from the layout definition or its own code. I do not want to replace it silently. If `ContextMenuStrip` is set, the row actions go at its end after a separator; otherwise a new menu is created. Whether such a menu exists in practice still has to be checked on the running form.

The call belongs inside the `!_onlyShow` block, after the reviewer wiring. A view-only form then gets neither the menu nor the mouse handler. Constructor signatures do not change, so `RollInvEntry` goes on creating the form as it does now. The header comment, the summary of `InitializeControls` and the comment above the view-only test each describe what is wired or skipped, so they mention the row menu as well.

A test should pin down four things on an editable form: a right press on another row makes it current, a right press on the current row keeps the current cell, choosing an entry raises `Click` on the matching button exactly once, and disabling a button greys its entry at the next opening. A fifth should cancel `CellValidating` and check that the menu does not open and that the current row is unchanged. A view-only form should be checked to have no row actions on its grid.

@@ -5,8 +5,8 @@
  * from a hash and passes it to Initialize. It then looks up every named control through
  * _xmlComponentLoader, adds single-column layouts to the lookup combos, styles the item grid and
  * attaches the toolbar handlers. Two flags steer most of the wiring: _onlyShow skips all
- * editable-lookup setup, and invoiceService.IsOnline() chooses between _SetXfxxControl loaders and
- * local save handlers for seller address and bank lists.
+ * editable-lookup setup and the item grid's row menu, and invoiceService.IsOnline() chooses
+ * between _SetXfxxControl loaders and local save handlers for seller address and bank lists.
  */
 using Alritec.Fwkp.BusinessObject;
 using Alritec.Fwkp.Fptk.Common.Forms;
@@ -25,10 +25,15 @@
 {
 	public partial class InvoiceForm_JS : InvoiceForm
 	{
+		// Set when a right-click could not move the grid to the clicked row; the row menu then
+		// stays closed, because its actions would hit the row that is still current.
+		private bool _rowMenuRefused;
+
 		/// <summary>
 		/// Every control is fetched by a resource-table name, and the results are used at once
 		/// without null checks, so each name must resolve in the loaded definition. Helper calls
-		/// near the end (SetupMultiComboColumns, SetupSecondaryMultiCombos, ApplyGridStyle) depend
+		/// near the end (SetupMultiComboColumns, SetupSecondaryMultiCombos, ApplyGridStyle,
+		/// AttachRowMenu) depend
 		/// on the fields assigned before them, so they must stay after the lookups.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -203,7 +208,7 @@
 			toolButton9.Visible = true;
 			toolButton4.Click += this.OpenExecutablePath;
 			// In view-only mode this skips restoring the auto-print check and all lookup and
-			// save-handler wiring.
+			// save-handler wiring, and the item grid's row menu.
 			if (!_onlyShow)
 			{
 				RestoreCheckedState();
@@ -235,6 +240,7 @@
 				// editable.
 				PayeeCombo.OnSelectValue += this.SavePayee;
 				ReviewerCombo.OnSelectValue += this.SaveReviewer;
+				AttachRowMenu();
 			}
 			toolButton1.ToolTipText = ResourceStrings.StringTable.GetString(2534);
 			RedInvoiceButton.ToolTipText = ResourceStrings.StringTable.GetString(2542);
@@ -287,6 +293,73 @@
 		}
 
 		/// <summary>
+		/// Offers the toolbar's row actions on a right-click in the item grid. A menu the grid
+		/// already has keeps its entries, and the row actions follow after a separator.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AttachRowMenu()
+		{
+			ContextMenuStrip menu = _DataGridView.ContextMenuStrip;
+			if (menu == null)
+			{
+				menu = new ContextMenuStrip();
+				_DataGridView.ContextMenuStrip = menu;
+			}
+			else if (menu.Items.Count > 0)
+			{
+				menu.Items.Add(new ToolStripSeparator());
+			}
+			AddRowAction(menu, _AddRowButton);
+			AddRowAction(menu, _DelRowButton);
+			AddRowAction(menu, _ZhekouButton);
+			menu.Opening += (sender, e) =>
+			{
+				e.Cancel |= _rowMenuRefused;
+				_rowMenuRefused = false;
+			};
+			_DataGridView.CellMouseDown += this.SelectRightClickedRow;
+		}
+
+		/// <summary>
+		/// Adds an entry that presses the given toolbar button. Its enabled state is read from the
+		/// button each time the menu opens.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddRowAction(ContextMenuStrip menu, ToolStripItem button)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(button.Text, button.Image);
+			item.Click += (sender, e) => button.PerformClick();
+			menu.Opening += (sender, e) => item.Enabled = button.Enabled && button.Available;
+			menu.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Makes the right-clicked row current before the row menu opens. A press on the row that
+		/// is already current changes nothing, so an edit in progress there goes on.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SelectRightClickedRow(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			_rowMenuRefused = false;
+			DataGridViewCell current = _DataGridView.CurrentCell;
+			if (e.Button != MouseButtons.Right || e.RowIndex < 0 || (current != null && current.RowIndex == e.RowIndex))
+			{
+				return;
+			}
+			// A row header has column index -1; the first visible column stands in for it.
+			int columnIndex = (e.ColumnIndex >= 0) ? e.ColumnIndex : _DataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+			try
+			{
+				_DataGridView.CurrentCell = _DataGridView.Rows[e.RowIndex].Cells[columnIndex];
+			}
+			catch (InvalidOperationException)
+			{
+				// The grid throws this when the cell being edited cannot be committed.
+				_rowMenuRefused = true;
+			}
+		}
+
+		/// <summary>
 		/// Adds the headerless address column to the buyer combo always, and to the seller combo
 		/// only offline; online the seller address comes from the _SetXfxxControl loader in
 		/// InitializeControls. The seller address combo is read-only in both cases. Nothing here
